The clock can only be started or replaced; a running countdown cannot be held. When a round has to wait, for example while a dialog is open or the connection is recovering, the number keeps falling, the ring animation keeps going and the tick or hurry loop keeps playing. The clock should be able to hold on its current number with ringing and sound silenced. It should then continue from exactly where it stopped, including any part of a second already used. Existing start and restart calls must behave as they do today.

Right now the countdown is one coroutine, processShowCount, started by countDown. It writes a number into txTime and then waits with WaitForSecondsRealtime(1) before the next number. Update reads txTime back every frame and uses the value to pick the animation and sound state. The only control a caller has is countDown. From what I know of the game-state classes, they start the clock with the betting time, restart it with another time, and end it early with countDown(0). None of that can hold the clock. The only way to freeze the number today is to stop the coroutine, and then there is nothing left to resume from.

The cause is the wait itself. WaitForSecondsRealtime(1) always completes after one real second, whatever else is going on. It also keeps no elapsed time that could be kept and carried on later. So to pause, I replace that wait with a loop that accumulates Time.unscaledDeltaTime frame by frame and only adds to the total while a new private isPaused flag is false. The result still ignores Time.timeScale, so the existing comment about real-time waits stays true. I extend that comment to explain the frame-by-frame measuring. A nice side effect is that a pause in the middle of a second keeps the part already used. Resuming finishes only the rest of that second, instead of starting a full second over.

One alternative I considered is stopping the coroutine on pause and calling countDown again on resume with the number read from txTime. I reject it for three reasons. It throws away the partial second. It runs countDown's restart path, including the early ring branch for short countdowns. And it does not work when isShowCount is false, because txTime then shows "0" and the real remaining time is lost. Another option is to drive pausing through Time.timeScale, but the coroutine deliberately ignores timeScale, so that would not hold anything.

The loop only keeps the number still. Sound and animation are handled in Update, because that is where the tick and hurry loops start, and Update would otherwise keep ringing on a frozen number. Right after isRing is read, and before txTime is parsed, I add an early branch for the paused case. It clears "isRing" if it is set and calls stopSound if either isPlayTick or isPlayHurry is true, then returns. Since the branch returns before the normal branches, nothing restarts while paused. On resume the normal branches run again and restart whichever loop fits the current number. That restart happens because the flags now read false, which is exactly what the once-only start logic checks.

Two public methods expose this. One pauses and one resumes. Pausing does nothing when no countdown is running, so a stale flag cannot keep Update silent while a later state writes into txTime. For the method to know this, processShowCount sets animationCountDown to null after its loop ends. That is safe for the existing guard in countDown, which already checks for null before calling StopCoroutine. A coroutine stopped by countDown never reaches that line, so it cannot clear the reference to its replacement. countDown also resets isPaused to false before starting. Starting a new countdown, including the countDown(0) used to end a round, therefore always runs unpaused. Every existing call keeps its current behaviour, and nobody has to remember to resume before restarting.

The edge cases are worth spelling out. A pause while the last value 0 is waiting out its second only delays the end of the coroutine; Update already treats 0 as stopped. A pause requested during a short countdown, where time is 5 or less, lands during the wait, after that iteration's ring branch has run. Update clears the ring. After resume, Update sets "isRing" again because the number is between 1 and 5. It does that even when isShowCount is false, which matches the existing rule that the animation follows the number. Sound comes back only if isShowCount is still true. While the coroutine runs it is, since it is cleared only after the loop. Calling resume when nothing is paused just writes false again.

Here is an example with countDown(10) and isShowCount true. Today, a caller wanting to pause on 7 has no choice: 7 becomes 6 one second later and the tick keeps going. With the new behaviour, suppose the clock is paused 0.4 seconds after 7 appears and held for three seconds. The number stays 7, the tick loop stops, and "isRing" stays false. After resume the tick starts again on the next frame, and 6 appears about 0.6 seconds later. The whole countdown finishes about three seconds later than it would have.

A second example uses countDown(3). If it is paused while showing 2, the hurry loop stops and "isRing" is cleared. On resume, Update sees 2, sets "isRing" and plays the hurry loop. The number then goes 1 and 0, as it would have without the pause.

For tests, I want to pin down several things. The displayed number must not change across a long pause. The remaining part of a second must be kept, not reset. No sound may start while paused. The right loop must come back on resume, tick above 5 and hurry from 5 down to 1. A countDown issued while paused must run normally. And pausing after a countdown has finished must leave Update unaffected.

I also update the file's header comment to describe holding and resuming, so that it matches the new behaviour.

@@ -4,7 +4,8 @@
  * Update reads that text back every frame to choose the state. Above 5 the tick loop plays; from 5
  * down to 1 the Animator's "isRing" bool is set and the hurry loop plays; at 0 or below, ringing
  * and sound stop. isPlayTick and isPlayHurry record which loop is active, so each loop is started
- * once rather than every frame.
+ * once rather than every frame. A running countdown can be paused: the shown number holds, ringing
+ * and sound stop, and on resume the countdown continues with whatever was left of its second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     private bool isPlayTick;
     private bool isPlayHurry;
+    private bool isPaused;
     public AudioHiloManager audioManager;
     // Use this for initialization
     void Start()
@@ -32,6 +34,20 @@
     {
 
         bool isRing = this.anim.GetBool("isRing");
+        // While paused the clock stays silent and still; on resume the branches below start the
+        // matching loop again, because stopSound has cleared both flags.
+        if (this.isPaused)
+        {
+            if (isRing)
+            {
+                anim.SetBool("isRing", false);
+            }
+            if (this.isPlayTick || this.isPlayHurry)
+            {
+                this.stopSound();
+            }
+            return;
+        }
         // txTime has to hold an integer, because it is parsed every frame.
         int timeCurrent = int.Parse(txTime.text);
 
@@ -91,7 +107,23 @@
             StopCoroutine(this.animationCountDown);
         }
         this.animationCountDown = this.processShowCount(time);
+        // A new countdown always starts running, even if the previous one was paused.
+        this.isPaused = false;
         StartCoroutine(this.animationCountDown);
+    }
+    // Holds the running countdown on its current number; ringing and sound stop until
+    // resumeCountDown is called. Does nothing when no countdown is running.
+    public void pauseCountDown()
+    {
+        if (this.animationCountDown == null)
+        {
+            return;
+        }
+        this.isPaused = true;
+    }
+    public void resumeCountDown()
+    {
+        this.isPaused = false;
     }
     IEnumerator processShowCount(int time)
     {
@@ -122,11 +154,21 @@
                 }
 
             }
-            // Real-time waits keep the countdown independent of Time.timeScale.
-            yield return new WaitForSecondsRealtime(1);
+            // Real-time waits keep the countdown independent of Time.timeScale. The second is
+            // measured frame by frame so that time spent paused does not count towards it.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!this.isPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
         }
         // The next countdown shows numbers only if isShowCount is set true again before it starts.
         this.isShowCount = false;
+        this.animationCountDown = null;
 
     }
 
